The repeat and shuffle flags that subscribers see start as off and only change when someone toggles them through this manager. If the player already has repeat or shuffle on, the UI shows both as off, and asking for the play queue state does not correct it, because that refresh covers only the queue, item, play state and progress. Subscribers should get the player's real repeat and shuffle values as soon as the manager loads and on every play queue state request, even when no media item is current. The toggles should keep reporting as they do now.

The constructor comment says that subscribers first see both queue flags off. The only places that replace that seed are ToggleRepeat and ToggleShuffleAsync, which each push the pair read from the player once the toggle is done. The comment in ToggleRepeat gives the reason for pushing by hand: none of the subscribed player events covers repeat or shuffle. So unless a toggle goes through this manager, the published pair is a guess made at construction, not something read from the player.

That guess is wrong whenever the player already has a flag on. The player object is probably shared and lives longer than one manager, which still has to be checked, but the manager should not depend on it being fresh in any case. GetPlayQueueStateAsync is the natural place for a listener to catch up, yet its comment lists the queue, item, state and progress, and the flags are missing. A listener that asks for the state still holds the old pair afterwards.

Take a player with repeat on and shuffle off when the manager loads. Today OnLoad attaches its four handlers and publishes nothing, so the subject still holds (false, false), and a later state request leaves it there. If the user then presses repeat to turn it on, the player actually turns it off and (false, false) is pushed again, so the button seems dead. With the new lines, OnLoad publishes (true, false), and the same press publishes (false, false), which is a change the user can see.

I want one small private method, UpdateQueueState, that reads IsRepeatEnabled and IsShuffleEnabled and pushes them in that order, next to the existing Update methods. Both toggles already contain exactly that push, so they can call it too, and the tuple order is then written down in a single place. That matters because two unnamed booleans are easy to swap without the compiler noticing. The explanation about the missing events moves to that method, since it now applies to every caller of it.

Seeding the subject with the player's values in the constructor would be an alternative, but it would only be right at that instant and would miss anything that happens before loading. Refreshing from the queue event is also tempting, since shuffling probably reorders the queue, but the present comment says plainly that the subscribed events do not cover these flags, and repeat has no obvious reason to touch the queue. Loading and the explicit state request are the two moments when a listener can fairly expect the truth. A flag changed elsewhere on the player between those moments still goes unreported until the next request or toggle through this manager, and I accept that.

In GetPlayQueueStateAsync the flags go ahead of the check for a current media item. The properties are read from the player itself, not from an item, so an empty player can still have shuffle on. With no current item and shuffle on, a request today pushes nothing. With the new lines it pushes (false, true) and leaves the other subjects alone. When there is an item, the flags arrive first and the other four updates keep their order. The comment there claims that nothing is pushed without an item, so it has to be reworded.

In OnLoad I publish after the handlers are attached and inside the existing null check. The new method has its own null check as well, because the state request calls it before looking at the player. I do not filter out equal values: the toggles push unconditionally today, and a listener may receive the same pair twice, which is harmless for something that represents state. The constructor comment and the summary on QueueStateBehavior both need to say where the values now come from.

A test should put repeat on before the manager loads and expect (true, false) from QueueStateBehavior after loading. A second should change a flag directly on the player, call GetPlayQueueStateAsync with no current item, and expect the new pair with no push on the queue or metadata subjects. A third should confirm that each toggle still publishes once, with repeat in the first position and shuffle in the second.

@@ -37,8 +37,9 @@
             // is fixed.
             var source = new Source(productInfo, string.Empty, string.Empty, string.Empty, string.Empty, SourceType.Raumfeld, true);
             SourceBehavior = new(source);
-            // Until the first player event, subscribers see Idle, no metadata, progress 0, an
-            // empty queue and both queue flags off.
+            // Until the first player event or state request, subscribers see Idle, no metadata,
+            // progress 0 and an empty queue. Both queue flags start off and are replaced by the
+            // player's own values in OnLoad.
             PlaybackStateBehavior = new(PlaybackState.Idle);
             PlaybackMetadataBehavior = new(null);
             PlaybackProgressBehavior = new(0);
@@ -52,7 +53,8 @@
         public BehaviorSubject<int> PlaybackProgressBehavior { get; }
         public BehaviorSubject<List<PlayerTrackMetadata>> QueueBehavior { get; }
         /// <summary>
-        /// ToggleRepeat and ToggleShuffleAsync push this tuple as (repeat, shuffle).
+        /// The tuple is (repeat, shuffle) as read from the player. It is pushed when the manager
+        /// loads, after ToggleRepeat and ToggleShuffleAsync, and on every GetPlayQueueStateAsync.
         /// </summary>
         public BehaviorSubject<(bool, bool)> QueueStateBehavior { get; }
 
@@ -155,9 +157,7 @@
             if (_player != null)
             {
                 _player.ToggleRepeat();
-                // The subject is pushed by hand after the toggle, because none of the subscribed
-                // player events covers repeat or shuffle.
-                QueueStateBehavior.OnNext((_player.IsRepeatEnabled, _player.IsShuffleEnabled));
+                UpdateQueueState();
             }
             return Task.FromResult(false);
         }
@@ -167,14 +167,18 @@
             if (_player != null)
             {
                 await _player.ToggleShuffleAsync();
-                QueueStateBehavior.OnNext((_player.IsRepeatEnabled, _player.IsShuffleEnabled));
+                UpdateQueueState();
             }
         }
 
         public Task GetPlayQueueStateAsync()
         {
-            // With no current media item nothing is pushed, and the subjects keep their last
-            // values. Otherwise the queue, item, state and progress are refreshed in that order.
+            // Repeat and shuffle belong to the player rather than to an item, so they are
+            // refreshed even when nothing is loaded.
+            UpdateQueueState();
+            // With no current media item nothing else is pushed, and the other subjects keep
+            // their last values. Otherwise the queue, item, state and progress are refreshed in
+            // that order.
             if (_player?.CurrentMediaItem != null)
             {
                 UpdatePlayQueue();
@@ -221,6 +225,8 @@
                 _player.PlayStateChanged += OnPlayStateChanged;
                 _player.ProgressChanged += OnProgressChanged;
                 _player.QueueChanged += OnQueueChanged;
+                // The player may already have repeat or shuffle on, and no event would report it.
+                UpdateQueueState();
             }
         }
 
@@ -290,6 +296,18 @@
             // stays 0.
             var intProgress = (int)Math.Ceiling(progress.TotalSeconds);
             PlaybackProgressBehavior.OnNext(intProgress);
+        }
+
+        /// <summary>
+        /// Publishes the player's repeat and shuffle flags. None of the subscribed player events
+        /// covers them, so this runs on load, after each toggle and on each state request.
+        /// </summary>
+        private void UpdateQueueState()
+        {
+            if (_player != null)
+            {
+                QueueStateBehavior.OnNext((_player.IsRepeatEnabled, _player.IsShuffleEnabled));
+            }
         }
 
         private void UpdatePlayQueue()
